The event metrics store can load and overwrite a personal best, but it cannot say whether a result beats one, so any caller that wants to know has to repeat the higher-or-lower rule itself. We want to hand the store a finished result, have it keep the better value, and learn whether this was a first best, an improvement or neither.

Loading saved data should follow the same rule. Today a negative first value for the higher-is-better metric is stored as 0, and an incoming int.MaxValue wipes out an existing best. Saving directly must keep overwriting as it does now.

The store holds two integers per event id, one where higher is better and one where lower is better, with int.MaxValue in the data store standing for "no best yet". The only place that applies the better-of-two rule is Deserialise. There it is written out twice, once with Math.Max and once with Math.Min, each time as a load, a merge and a save. Nothing else can use that rule, and its outcome is lost: the merged number is saved and nobody learns whether it changed.

That matters because the career event controllers finish with a result in hand. The accuracy zones controller saves scorer.Hits, the skittles one saves scorer.Tipped, and the squares one saves faults on the descending side. The save methods write whatever they are given, so those controllers probably load and compare first. How each of them does so still has to be checked, but a store that knows which direction is better is the natural home for that decision.

The ascending merge also has a real flaw. With nothing stored, it compares the incoming value against 0. An incoming 15 gives Math.Max(0, 15), which is 15 and correct. An incoming -3 gives Math.Max(0, -3), so 0 is saved as a best that nobody achieved. Worse, a later -1 would be a genuine improvement on -3, but it loses to that invented 0. The descending merge falls back to int.MaxValue and has no such trouble.

The second flaw comes from the absent marker. With 12 stored on the ascending side and int.MaxValue incoming, Math.Max picks int.MaxValue and saves it. The store then reads that as no best at all, so the 12 is gone. Such a value is unlikely in practice, but the file's own convention says it cannot be a best, and the merge should respect that. On the descending side Math.Min lets any stored best win over it, so nothing is lost there.

I want one submission method per direction that loads the stored best, decides, saves only when the value wins, and returns what happened. They mirror the existing load and save pairs, so a controller picks the direction in the same way it already does. A single method with a direction argument would be shorter, but it would put a second style of direction choice beside the names that already carry Ascending and Descending.

A plain bool would answer "is this a new best", but it would blur two cases that a result screen may well want to word differently: the first ever result and one that beats an earlier record. The store already knows which one it is, because an absent best loads as null. So the result is a small enum with Unchanged, First and Improved. I nest it in the class, since it has no meaning apart from these metrics, and put Unchanged first so that the default value claims nothing.

The decision itself goes into one private helper that takes the value, the stored best and whether the value beats it. The two public methods differ only in the load and save pair they call and in the comparison, value > stored or value < stored. Against a null int? both comparisons are false in C#, which is safe because the helper tests HasValue before it looks at that flag. The check for int.MaxValue comes first of all, so the marker can neither become a first best nor replace one.

With that in place Deserialise can submit each incoming value and ignore the answer. For 12 stored and 15 incoming, it still ends with 15, now because 15 > 12 gives Improved and the value is saved. With nothing stored and -3 incoming, the result is First and -3 is saved instead of 0. With 12 stored and int.MaxValue incoming, the result is Unchanged and 12 survives. On the descending side 35 still replaces 40, and the guards on the two keys stay as they are.

One side effect is worth stating. Today the merge saves even when the stored value wins, so 40 stored and 50 incoming writes 40 back over itself. Under the new rule that load does not write at all. The value read afterwards is the same, and the case of nothing stored with int.MaxValue incoming on the descending side also still reads as absent. Only something that counts writes to the data store could tell the difference, and I would not expect anything to rely on that.

I considered making the existing save methods compare before writing, which would give every controller the rule for free. I decided against it. Their meaning today is to write this value, and a caller may depend on that, for instance to reset a best. Changing it silently would also leave them with no way to report the outcome. They stay unconditional, and the comment at the top of the file says so next to the description of submitting, so the choice between the two is clear.

Nothing about the stored form changes: the "pba" and "pbd" keys, the store keys and the int.MaxValue marker all remain. A 0 that an earlier negative load already wrote cannot be told apart from a real 0, so I leave such data alone. Once the merges no longer call Math, the System import serves nothing in this file, because the lifted comparisons and int? are part of the language, so it can go.

Tests should pin each direction with a first value, a better one, a worse one and an equal one, checking both the returned result and what loads afterwards. An equal value, such as 40 against a stored 40, must give Unchanged, because tying a record does not beat it. Two cases deserve names of their own: a negative first value arriving through Deserialise on the ascending side, and int.MaxValue submitted over an existing best. A last check should confirm that saving directly still overwrites a better value with a worse one.

@@ -1,12 +1,13 @@
 /*
  * Keeps two personal-best integers per event id directly in the data store, with no in-memory
  * copy: one where higher is better and one where lower is better. An absent value is held in the
- * store as int.MaxValue and surfaced as null. Deserialise merges incoming values with the stored
- * ones and keeps the better of each. Serialise writes only the values that exist.
+ * store as int.MaxValue and surfaced as null. Submitting a result keeps the better of it and the
+ * stored best and tells which of them won; saving overwrites the stored best without comparing.
+ * Deserialise submits the incoming values, so it keeps the better of each. Serialise writes only
+ * the values that exist.
  */
 #region using
 
-using System;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Models;
 
@@ -18,6 +19,16 @@
 	{
 		const string personalBestAscendingKey = "pba";
 		const string personalBestDescendingKey = "pbd";
+
+		public enum PersonalBestResult
+		{
+			// The value was not saved: it does not beat the stored best, or cannot be a best.
+			Unchanged,
+			// There was no stored best, so the value became it.
+			First,
+			// The value replaced a worse stored best.
+			Improved
+		}
 
 		readonly IDataStore dataStore;
 		readonly int id;
@@ -35,21 +46,17 @@
 			if (deserialiser.ContainsKeyAsInt(personalBestAscendingKey))
 			{
 				var value = deserialiser.GetIntValue(personalBestAscendingKey);
-				var stored = LoadAscendingIntegerPersonalBest();
 				// Higher is better: with 12 stored and 15 incoming, 15 is saved; with nothing
-				// stored, the incoming value is compared against 0.
-				var merged = Math.Max(stored ?? 0, value);
-				SaveAscendingIntegerPersonalBest(merged);
+				// stored, the incoming value is saved even if it is negative.
+				SubmitAscendingIntegerPersonalBest(value);
 			}
 
 			if (deserialiser.ContainsKeyAsInt(personalBestDescendingKey))
 			{
 				var value = deserialiser.GetIntValue(personalBestDescendingKey);
-				var stored = LoadDescendingIntegerPersonalBest();
-				// Lower is better: with 40 stored and 35 incoming, 35 is saved; an absent best
-				// compares as int.MaxValue, so any incoming value wins.
-				var merged = Math.Min(stored ?? int.MaxValue, value);
-				SaveDescendingIntegerPersonalBest(merged);
+				// Lower is better: with 40 stored and 35 incoming, 35 is saved; with nothing
+				// stored, any incoming value below int.MaxValue is saved.
+				SubmitDescendingIntegerPersonalBest(value);
 			}
 		}
 
@@ -77,6 +84,30 @@
 			dataStore.SaveInt(key, value);
 		}
 
+		// Saves the value only if it is higher than the stored best or there is none.
+		public PersonalBestResult SubmitAscendingIntegerPersonalBest(int value)
+		{
+			var stored = LoadAscendingIntegerPersonalBest();
+			var result = GetPersonalBestResult(value, stored, value > stored);
+
+			if (result != PersonalBestResult.Unchanged)
+				SaveAscendingIntegerPersonalBest(value);
+
+			return result;
+		}
+
+		// Saves the value only if it is lower than the stored best or there is none.
+		public PersonalBestResult SubmitDescendingIntegerPersonalBest(int value)
+		{
+			var stored = LoadDescendingIntegerPersonalBest();
+			var result = GetPersonalBestResult(value, stored, value < stored);
+
+			if (result != PersonalBestResult.Unchanged)
+				SaveDescendingIntegerPersonalBest(value);
+
+			return result;
+		}
+
 		public void Serialise(ISerialiser serialiser)
 		{
 			var personalBestAscending = LoadAscendingIntegerPersonalBest();
@@ -92,6 +123,22 @@
 		#endregion
 
 		#region Helpers
+
+		static PersonalBestResult GetPersonalBestResult(int value, int? stored, bool beatsStored)
+		{
+			// Saving the absent marker would erase the stored best, so it never counts as one.
+			if (value == int.MaxValue)
+			{
+				return PersonalBestResult.Unchanged;
+			}
+
+			if (!stored.HasValue)
+			{
+				return PersonalBestResult.First;
+			}
+
+			return beatsStored ? PersonalBestResult.Improved : PersonalBestResult.Unchanged;
+		}
 
 		int? LoadIntegerPersonalBest(string key)
 		{
